The rule for when a transaction counts as running is written out four times in the local session: in the CurrentTransaction property, on finishing a session, on commit and on rollback. Commit and rollback also each carry their own copy of the closing sequence that ends the transaction, commits the catalog and releases the locks. Only the commit copy explains why that order matters. Have each rule stated once, and let rollback read as its main steps, so the paths cannot drift apart. Results, exceptions, message texts and the order of operations must stay as they are.

The session keeps one Transaction object in a field, and that object outlives the transaction it describes: a finished or rolled-back one stays there so it can be restarted. A non-null field therefore says nothing about whether work is in progress. Every piece of code that cares has to ask two questions, whether the field is set and whether its State is Running. That pair of questions is the rule I want to see written in one place.

Today it is written in three shapes. CurrentTransaction spells it as two separate ifs with two return null branches and a stray braced block. CommitTransaction and RollbackTransaction use the negated form, null or not Running, followed by an InvalidOperationException with the text "No transaction running". Finish checks for null in an outer if and for Running in an inner one. They all agree, but a reader has to work that out by comparing them, and a new transaction state would mean visiting all four.

The second duplication matters more. Both commit and rollback finish with EndTransaction, then MainCatalog.CommitChanges, then lockClient.ReleaseAllLocks. The order is deliberate: the locks may only go once the data is on disk, otherwise another client could read pages that are not yet written. The comment saying so sits in CommitTransaction only. Someone reordering the tail of RollbackTransaction gets no warning, although the same reason applies there.

So I add a private IsTransactionRunning that returns transaction != null && transaction.State == TransactionState.Running, and AssertTransactionRunning, which throws the existing exception when that is false. The property becomes a single conditional expression on the first, and commit and rollback open with the second. The short-circuit keeps the null case safe, exactly as the present || does in the guards.

The closing sequence goes into a private CompleteTransaction, together with the comment about the order. CommitTransaction then consists of the guard and that call. I keep the three calls in the same order and on the same objects, so what reaches the disk and when the locks are freed does not move. The explanation now stands beside the only copy of the code it explains.

RollbackTransaction has one more awkwardness: its guard, its start and its closing sequence are separated by the whole undo loop, so the outline of the operation is hard to see. I split the loop off as UndoModifications. What remains is four calls: assert, StartRollback, undo, complete. The loop body itself is left alone. Its bookkeeping of moved record numbers is delicate, and rewriting it would bring risk that this clean-up does not need.

I could have used CurrentTransaction as the test everywhere, comparing it with null, and so avoided a new predicate. That works, but commit would read the property and then go on to use the field, which makes one wonder whether the two can differ. A predicate named for the question reads better in Finish too. The property stays as the answer for the rest of the program, where statements compare it with null to decide how to behave.

Merging commit and rollback into one method with a flag is another option, and I reject it. They share a beginning and an end, but the middle of a rollback has no counterpart in a commit. A boolean parameter would only bring back the branch that two method names already express. Small shared helpers remove the repetition and leave both entry points with their present names and signatures.

Take a session whose field is null. CurrentTransaction returns null now through its first if, and will return null because the predicate is false. CommitTransaction throws InvalidOperationException with "No transaction running" before and after. Now take a field holding a transaction whose State is Inactive: the property falls through to its last return null today and yields null from the conditional afterwards, and both commit and rollback throw the same exception as before. With State Running, the property hands back the object itself in both versions, and the guards let the call through.

Finish deserves a closer look, because its test sits inside an outer check that the field is not null. The predicate repeats that null check, which is harmless, and the outer if must stay because disposing the object applies to transactions in any state. A running transaction is still rolled back before Dispose, so the redo log is still there when the rollback reads it. An Inactive one still skips the rollback and goes straight to Dispose.

The failure path in a rollback also has to keep its shape. If the log yields an invalid modification type, the undo code throws a TurboDBException with "Redo log contains invalid modification type". At present that exception skips EndTransaction, the catalog commit and the lock release, because they follow the loop. With the loop in its own method the exception leaves UndoModifications and passes through RollbackTransaction before CompleteTransaction is reached, so the same three steps are skipped. I deliberately do not add a finally, since that would commit a half-undone catalog. The only trace of the change for a caller is an extra frame or two in a stack trace.

Nothing outside this class needs to follow, since every new member is private and no existing one changes its signature. A test should pin down that commit and rollback without a running transaction both throw InvalidOperationException with the unchanged text, that CurrentTransaction is null before a start, set during the transaction and null again after either ending, and that locks taken in the transaction are gone after both. A rollback covering an append, a replace and a delete on one table is also worth having, to show that the split left the undo work intact. Finishing a session with a transaction still running should leave the table as it was before that transaction.

@@ -52,15 +52,7 @@
 		internal Transaction CurrentTransaction {
 			// A finished or rolled-back transaction stays in the field so it can be restarted, but
 			// it is reported as null here.
-			get {
-				if (transaction == null)
-					return null;
-				if (transaction.State == TransactionState.Running)
-                                {
-					return transaction;
-                                }
-				return null;
-			}
+			get { return IsTransactionRunning() ? transaction : null; }
 		}
 
 
@@ -102,7 +94,7 @@
 			if (transaction != null) {
 				// A running transaction is rolled back before the redo log is deleted, because the
 				// rollback reads its modifications from that log.
-				if (transaction.State == TransactionState.Running)
+				if (IsTransactionRunning())
 					RollbackTransaction();
 				transaction.Dispose();
 				transaction = null;
@@ -345,14 +337,8 @@
 		/// Commits the current transaction.
 		/// </summary>
 		internal void CommitTransaction() {
-			if ((transaction == null) || (transaction.State != TransactionState.Running))
-				throw new InvalidOperationException("No transaction running");
-			// The transaction ends before the catalog commits, and locks are released only after
-			// the data is on disk.
-			transaction.EndTransaction();
-			MainCatalog.CommitChanges();
-            // release all client read and write locks.
-            lockClient.ReleaseAllLocks();
+			AssertTransactionRunning();
+			CompleteTransaction();
 		}
 
 
@@ -360,10 +346,18 @@
 		/// Rolls back the current transaction.
 		/// </summary>
 		internal void RollbackTransaction() {
-			if ((transaction == null) || (transaction.State != TransactionState.Running))
-				throw new InvalidOperationException("No transaction running");
-			// Start rollback
+			AssertTransactionRunning();
 			transaction.StartRollback();
+			UndoModifications();
+			CompleteTransaction();
+		}
+
+
+		/// <summary>
+		/// Undoes the modifications recorded in the redo log. The rollback must already have been
+		/// started on the current transaction.
+		/// </summary>
+		private void UndoModifications() {
 			// Deleting a record moves the table's last record into its place, and undoing a
 			// deletion appends the record again. So moved maps, per table, the record numbers in
 			// the log to the places those records have now.
@@ -414,10 +408,6 @@
 						throw new TurboDBException("Redo log contains invalid modification type");
 				}
 			}
-			transaction.EndTransaction();
-			MainCatalog.CommitChanges();
-            // release all client read and write locks.
-            lockClient.ReleaseAllLocks();
 		}
 
 
@@ -453,6 +443,35 @@
         private void AssertOpen() {
             if (mainCatalog == null)
                 throw new TurboDBException("Database has been closed");
+        }
+
+
+        /// <summary>
+        /// Returns true, if there is a transaction and it is running. A finished or rolled-back 
+        /// transaction stays in the field, so checking the field for null is not enough.
+        /// </summary>
+        private bool IsTransactionRunning() {
+            return (transaction != null) && (transaction.State == TransactionState.Running);
+        }
+
+
+        private void AssertTransactionRunning() {
+            if (!IsTransactionRunning())
+                throw new InvalidOperationException("No transaction running");
+        }
+
+
+        /// <summary>
+        /// Last step of both commit and rollback: ends the transaction, writes the changes and 
+        /// releases the locks.
+        /// </summary>
+        private void CompleteTransaction() {
+            // The transaction ends before the catalog commits, and locks are released only after
+            // the data is on disk.
+            transaction.EndTransaction();
+            MainCatalog.CommitChanges();
+            // release all client read and write locks.
+            lockClient.ReleaseAllLocks();
         }
 
 
